When a saved window position record holds a zero or negative width or height, or an array of them holds a null entry, the conversion in either direction passes it on without a word. When one record in an array fails to convert, nothing says which one it was. A window that opens with no usable size is then hard to trace back to its record. We want diagnostic output for these three cases, with enough detail to find the record. Converted values, null handling and the exceptions callers get must stay as they are.

The forward conversion says openly in its comment that height, left, top and width are copied without checks, so a zero or negative size passes through unchanged. That is a reasonable policy for a converter, but it is also silent. A record with a width of 0 arrives on the other side looking like any other, and whoever looks into a window that does not appear has no hint that the stored record is the cause. The reverse conversion mirrors the mapping and is just as quiet.

The array overloads have two gaps of their own. A null entry is converted to a null entry, which the comment on the reverse overload describes as intended, yet nothing records that it happened. And the loop body is a single assignment with no handling around it, so an exception from one element leaves the method with no trace of the index or the record id. The conversion of State and the CustomConverters step, both named in the header comment, are the likeliest places for such an exception, though whether they ever throw still has to be checked.

I want to report and not repair. Clamping a size to some minimum or throwing on a bad one would change what callers receive, and the converter has no idea what a sensible default for a given window is. So the values go on being copied exactly as they are, and the only new effect is a trace message. I reword the comment in the forward method, because "without checks" stops being true once a check exists, even though the copying itself does not change.

For output I use the static Trace class from System.Diagnostics. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a parameter would disturb callers. A private TraceSource is the other candidate, with its own name and level, but on newer runtimes a private source is awkward to reach from the host. Trace writes to the shared listener collection, which the host can set up in one place, and the messages start with the type name so they can be filtered. These calls depend on the TRACE symbol, which is normally defined in both debug and release builds but should be confirmed for this project.

The size check sits right after the null check and reads the source object, before the target is built. That way the message describes the record as it came in, and it is written even if a later step of the conversion fails. The condition is a width or height of zero or less. I deliberately leave left and top out: a negative coordinate is perfectly valid on a desktop where a second monitor sits to the left of or above the main one, and warning about it would bury the useful messages in noise.

Take a record whose id prints as 42, for a window 'Orders', with Width 0 and Height 600. Under the present lines the forward conversion copies 0 and 600 and says nothing. Under the new lines it still copies 0 and 600, and a warning reads "WindowPosSize ToServices84: record 42 for window 'Orders' has an unusable size 0 x 600." With Width 800 and Height 600 neither half of the condition holds and there is no message at all.

Now take an array of three where the middle entry is null. Today the result has three slots with null in the middle, and that stays so. The new loop also writes a warning that element 1 of 3 is null. If instead the last element throws, the present loop just lets the exception out. The new one first writes an error naming element 2 of 3, the record id, the exception type and its message, and then rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. The index is zero-based, matching how one would look the element up in the array.

In the catch block I read the id with a null-conditional access. A null element should never get there, since the single-record conversion returns null for it at once, but a diagnostic path must not raise an exception that hides the real one. The helpers take ids and sizes as object so that they serve both model types, and boxing happens only when something is actually reported. I leave the person id and the extra info out of the messages, because the record id and the owner window are enough to find the row and the rest has no business in a log.

Both directions share the three small helpers, and the method name passed through nameof tells them apart in the output. Having the wording in one place keeps the two directions from drifting. When an array is converted, each element goes through the single-record method, so an unusable size inside an array is reported there once and the loop does not repeat the check.

A test can attach a listener to Trace.Listeners and pin down a few things. A size of 0 or -1 in either dimension gives one warning and unchanged values in both directions, while a size of 1 x 1 with a negative left gives none. A null element yields a null slot and a warning with its index. If a failing element can be provoked, the test should assert that the same exception reaches the caller after one error message. Since the listener collection is global, such tests should not run in parallel with others that trace.

@@ -3,9 +3,12 @@
  * model, both ways. Owner window, person and associate ids, extra id and info, the height, left,
  * top and width values, and the record id are assigned as they are. State is the only member
  * converted through an extension method of its own. CustomConverters then runs with both objects.
- * Null maps to null, and the array overloads convert per index.
+ * Null maps to null, and the array overloads convert per index. Sizes of zero or less, null array
+ * elements and elements that fail to convert are written to System.Diagnostics.Trace.
  */
 #nullable enable
+using System;
+using System.Diagnostics;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 
@@ -15,7 +18,11 @@
         {
             if (source == null)
                 return null;
-            // Height, LeftX, UpperY and Width are copied without checks, so zero or negative sizes
+            // A size of zero or less is only reported; the conversion goes on either way.
+            if (source.Width <= 0 || source.Height <= 0)
+                TraceUnusableSize(nameof(ToServices84), source.WindowPosSizeId, source.OwnerWindow, source.Width, source.Height);
+
+            // Height, LeftX, UpperY and Width are copied as they are, so zero or negative sizes
             // and off-screen positions pass through unchanged.
             var target = new WindowPosSize
             {
@@ -43,6 +50,10 @@
         {
             if(source==null)
                 return null;
+            // Reported only, as in the forward direction.
+            if (source.Width <= 0 || source.Height <= 0)
+                TraceUnusableSize(nameof(FromServices84), source.WindowPosSizeId, source.OwnerWindow, source.Width, source.Height);
+
             // This mirrors the forward mapping, using the FromServices84 extension for State.
             var target = new ZenreTix.CRM.Services.WindowPosSize
             {
@@ -72,7 +83,20 @@
             // The output array has the same length as the input; each index is converted
             // independently.
             var target = new WindowPosSize[source.Length]; 
-            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i]); }; 
+            for(var i=0; i < source.Length;i++)
+            {
+                if (source[i] == null)
+                    TraceNullElement(nameof(ToServices84), i, source.Length);
+                try
+                {
+                    target[i] = ToServices84(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedElement(nameof(ToServices84), i, source.Length, source[i]?.WindowPosSizeId, ex);
+                    throw;
+                }
+            }
             
             return target; 
 
@@ -84,8 +108,38 @@
                 return null;
             // The same per-index conversion back to the CRM type; null elements stay null.
             var target = new ZenreTix.CRM.Services.WindowPosSize[source.Length];
-            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i]); };
+            for(var i=0;i<source.Length;i++)
+            {
+                if (source[i] == null)
+                    TraceNullElement(nameof(FromServices84), i, source.Length);
+                try
+                {
+                    target[i] = FromServices84(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedElement(nameof(FromServices84), i, source.Length, source[i]?.WindowPosSizeId, ex);
+                    throw;
+                }
+            }
             return target;
+        }
+
+        private static void TraceUnusableSize(string direction, object? recordId, object? ownerWindow, object? width, object? height)
+        {
+            Trace.TraceWarning("WindowPosSize {0}: record {1} for window '{2}' has an unusable size {3} x {4}.",
+                direction, recordId, ownerWindow, width, height);
+        }
+
+        private static void TraceNullElement(string direction, int index, int length)
+        {
+            Trace.TraceWarning("WindowPosSize {0}: element {1} of {2} is null.", direction, index, length);
+        }
+
+        private static void TraceFailedElement(string direction, int index, int length, object? recordId, Exception ex)
+        {
+            Trace.TraceError("WindowPosSize {0}: element {1} of {2} (record {3}) failed to convert: {4}: {5}",
+                direction, index, length, recordId, ex.GetType().Name, ex.Message);
         }
     }
 }
